Quitting the app is meant to show app-close interstitial content first when it is ready, but nothing ever creates or requests that placement, so the check in the quit path never succeeds. If the content were shown, the app would also stay open after the player closed it, because nothing completes the quit. The app-close content should be preloaded after connecting, like the offerwall. It should be shown on quit when ready, and the app should then quit once it is dismissed. On iPhone, where the app never quits itself, the content should be loaded again for the next quit.

Quit today looks at placementAppClose and, if it is non-null and IsContentReady() is true, calls ShowContent() and does nothing else. Otherwise it returns early on iPhone, or else calls Destroy and Application.Quit. The field is declared next to placementVideo and placementOfferwall but, unlike those two, it has no loader. The video placement is created in LoadVideoContent and the offerwall one in LoadOfferwallContent, which HandleOnConnectSuccess calls. Nothing assigns placementAppClose, so in practice Quit always takes the else branch. The log line at its top proves it: with the field unset it prints "placementAppClose == null ?True isReady:False" every time.

The logic in Quit also has a second problem that would appear as soon as the placement did exist. Showing the content replaces quitting. Quit returns right after ShowContent. HandleOnPlacementContentDismiss only knows about the offerwall and the video, so when the player closes the app-close interstitial the game carries on as if they had never asked to leave. Fixing only the first gap would make the quit action appear to do nothing the first time.

So the feature has three parts. Load the app-close placement at the same point the offerwall is preloaded. Remember that a quit is waiting while the content is on screen. Finish that quit from the dismiss callback.

For loading I follow LoadOfferwallContent closely: create the placement lazily once, then request content on every call. I use a placement name that follows the existing pattern, "placement_appclose_android". I keep the new loader public like its two siblings, so other code could refresh it if needed. HandleOnConnectSuccess calls it right after LoadOfferwallContent. By the time a player reaches a quit button, the content has probably had time to become ready. No other code needs to change for this. AdsController already runs Init and waits for isConnected, and the connect handler is where the offerwall preload already lives.

For the quit itself I move the old else branch into a private FinishQuit method. The platform check, the log line, Destroy and Application.Quit keep their order. Quit then has two outcomes. If app-close content is ready, it sets a static quitPending flag and shows the content. Otherwise it calls FinishQuit straight away, which behaves as the old else branch did except that on iPhone it also reloads the app-close content. The dismiss handler gets a third branch for placementAppClose. If quitPending is set, it calls FinishQuit. If not, it reloads the content, because shown content is used up and the next quit should have something ready.

I considered calling Application.Quit from the ContentShow callback instead of from dismiss. That would close the app on top of the ad and defeat the point of showing it. Dismiss is the event the file already uses to mean "the player is done with this content", for the offerwall reload and the video reward. It is the consistent place to act.

The iPhone case needs thought. Today Quit checks for ready content before the platform check, so on iPhone ready content would be shown and the method would do nothing more. I keep that order. When the content is dismissed on iPhone, FinishQuit clears quitPending and hits the platform check. Instead of a bare return, it calls LoadAppCloseContent and then returns. Without that reload, the placement would stay consumed for the rest of the session, and every later Quit on iPhone would skip the content. Android never reaches that reload because it quits.

Another edge case is content that never reports a dismiss. For example, the SDK might fail to present it after IsContentReady() returned true. quitPending would then stay set forever. To avoid trapping the player, Quit checks quitPending first. If a quit is already waiting, a second call finishes it at once instead of trying to show content again. That also covers a player tapping quit twice quickly, where there would otherwise be two ShowContent calls on one placement.

Init resets quitPending to false next to the existing reset of videoCompleteFlg, for the same reason. State left over from before Init should not decide what a later dismiss does. FinishQuit clears the flag before doing anything else, so the iPhone return path leaves it false as well.

Destroy still removes only the placement handlers, and FinishQuit still calls it just before Application.Quit. When FinishQuit runs from inside HandleOnPlacementContentDismiss, unsubscribing the handler that is currently executing is safe for a C# multicast event. The invocation already in progress finishes normally. The handler then reaches its final BGMManager.instance.Mute(false) line after FinishQuit returns. Application.Quit does not stop the current frame, so that unmute is harmless and the comment "Unmutes after any dismiss, including the offerwall" stays true.

The request and ready callbacks need no app-close branch. They compare only against placementVideo to maintain loadErrorVideo, and any other placement is only logged, which is what I want here. A failed app-close request just means IsContentReady() stays false, and Quit falls back to quitting immediately as it does today. The header comment does need updating: it says only the video and offerwall placements are created lazily and that only the offerwall is preloaded after connect. Both statements would become incomplete, so I extend them and describe the quit flow.

Two worked examples. Android, connected, app-close request succeeded. Today Quit logs "placementAppClose == null ?True isReady:False", calls Destroy and Application.Quit, and no content appears. With the change, the log reads "placementAppClose == null ?False isReady:True". quitPending becomes true and the content shows. When the player closes it, the dismiss handler sees placementAppClose with quitPending set and calls FinishQuit, which logs "Tapjoy Application Quit", unsubscribes and quits. Second case: Android before connecting, or after a failed request. IsContentReady() is false or the field is still null, and Quit quits immediately, as it does today.

For tests, AdsTest already resets placementVideo directly, and the new public flag can be reset the same way. A test should check these: Quit with no ready app-close content reaches Application.Quit without setting quitPending. A dismiss callback for placementAppClose with quitPending true calls FinishQuit and clears the flag. A dismiss for placementAppClose with quitPending false only requests content again. A second Quit while quitPending is true finishes without calling ShowContent again. The existing behaviour of video and offerwall dismissal must stay unchanged, in particular the video reward that depends on videoCompleteFlg.

@@ -1,8 +1,11 @@
 /*
  * Static wrapper around the Tapjoy Unity SDK. Init must run before any content is loaded; it
  * subscribes handlers to connect, video, currency and placement events and sets user info. The
- * video and offerwall placements are created lazily, requested, and shown only when ready. After a
- * connect, the offerwall is preloaded. Dismissing the offerwall reloads it and queries the
+ * video, offerwall and app-close placements are created lazily, requested, and shown only when
+ * ready. After a connect, the offerwall and the app-close content are preloaded. Quit shows ready
+ * app-close content first and finishes quitting when that content is dismissed. On iPhone, where
+ * the app never quits itself, the app-close content is reloaded instead. Dismissing the offerwall
+ * reloads it and queries the
  * currency balance, which is credited as crystals and then spent. Dismissing a completed video
  * reports it to AdsController. The static flags videoCompleteFlg and loadErrorVideo carry state
  * between callbacks and other code.
@@ -15,6 +18,10 @@
 	public static TapjoyUnity.TJPlacement placementVideo = null;
 	public static TapjoyUnity.TJPlacement placementOfferwall = null;
 	public static TapjoyUnity.TJPlacement placementAppClose;
+
+	// Set while app-close content shown by Quit is on screen. The dismiss callback then finishes
+	// the quit.
+	public static bool quitPending;
 
 	public static GameObject bgmObject;
     public static bool        videoCompleteFlg;
@@ -78,6 +85,9 @@
         // Clears any completion left over, so a video dismissed later pays only after its own
         // completion event.
         videoCompleteFlg = false;
+
+        // No quit is waiting for app-close content until Quit shows it.
+        quitPending = false;
 
 	}
 
@@ -145,23 +155,54 @@
 		}
 	}
 
+	public static void LoadAppCloseContent(){
+		ShowMessage("************** Tapjoy LoadAppCloseContent************");
+
+		// Like the offerwall, the placement is created once and every call requests fresh content.
+		if(placementAppClose == null){
+			ShowMessage("************** Tapjoy CreatePlacement************");
+			placementAppClose = TapjoyUnity.TJPlacement.CreatePlacement("placement_appclose_android");
+		}
+		if(placementAppClose != null){
+			ShowMessage("************** Tapjoy Request Content************");
+			placementAppClose.RequestContent();
+		}
+	}
+
 	public static void Quit(){
 		ShowMessage("placementAppClose == null ?" + (placementAppClose == null) + " isReady:" + (placementAppClose != null && placementAppClose.IsContentReady()));
 
-		// If app-close content is ready, it is shown instead of quitting. On iPhone the method
-		// returns without unsubscribing or quitting.
+		// A quit already waiting for app-close content (for example when its dismiss never
+		// arrives) is finished at once instead of showing the content again.
+		if(quitPending){
+			FinishQuit();
+			return;
+		}
+
+		// If app-close content is ready, it is shown first and the quit is finished when it is
+		// dismissed. Otherwise the quit happens at once.
 		if(placementAppClose != null && placementAppClose.IsContentReady()){
+			quitPending = true;
 			placementAppClose.ShowContent();
 		}else{
-
-		if(Application.platform == RuntimePlatform.IPhonePlayer )
+			FinishQuit();
+		}
+	}
+
+	// On iPhone this returns without unsubscribing or quitting, and reloads the app-close content
+	// so the next Quit can show it again.
+	private static void FinishQuit(){
+		quitPending = false;
+
+		if(Application.platform == RuntimePlatform.IPhonePlayer ){
+			LoadAppCloseContent();
 			return;
-		
+		}
+
         Debug.Log("************************** Tapjoy Application Quit");
 
         Destroy();
 		Application.Quit();
-		}
 	}
 		
 	private static void HandleOnOffersResponseFailure(string error){
@@ -189,8 +230,9 @@
 	{
 		ShowMessage("TapjoyIntegration.HandleOnConnectSuccess");
 		isConnected = true;
-		// Preloads the offerwall as soon as the connection exists.
+		// Preloads the offerwall and the app-close content as soon as the connection exists.
 		LoadOfferwallContent();
+		LoadAppCloseContent();
 	} 
 	
     
@@ -350,6 +392,15 @@
         if(placement == placementVideo && videoCompleteFlg){
             videoCompleteFlg = false;
             AdsController.instance.videoAdsComplete(0);
+		}else
+		if(placement == placementAppClose){
+			// Shown content is used up. Finish the quit that showed it, or just reload it when no
+			// quit is waiting.
+			if(quitPending){
+				FinishQuit();
+			}else{
+				LoadAppCloseContent();
+			}
 		}
 
 
